The final execution does avoidable work while its animation is running. Every white overlay flash builds a new scene object with a renderer and throws it away when the fade ends. Every question about an attacker's place on the All Out circle works out the same sine and cosine again. This lands in the moments where a dropped frame shows most. Make repeated flashes and orbit lookups cheap. The flash must look the same, stage cleanup must still remove one that is showing, and orbit positions must not move. A hidden leftover object between flashes is acceptable.

I start from the two pieces of work that repeat while the stage is on screen. `FlashFinalOverlay` creates a `GameObject`, adds a `SpriteRenderer` to it, and calls `Destroy` on it at the end. `GetAllOutOrbitUnit` calls `Mathf.Cos` and `Mathf.Sin` every time it is asked. Neither is wrong, but both redo work whose outcome is already known, and they do it in the middle of an animation.

The flash is used by the All Out passes and by the Deltarune board and bullet wave, so one execution can probably play several. Each costs a native object, a component and a later destruction, plus the managed wrappers that go to the garbage collector. Nothing about the sheet differs between flashes except its position and sorting, and those are plain property writes. Keeping the object and rewriting its properties gives the same sheet without the build and teardown.

The simplest version would be one permanent sheet in a field, but the stage's ownership rule gets in the way. The comment on the method says that the stage owns the sheet while it shows, so that cleanup can remove it if the stage ends first. With a permanent field, cleanup could destroy an object that the field still claims, and two overlapping flashes would fight over one renderer. I prefer a hand-over: a flash takes the idle sheet and empties the field, then puts the sheet back only when it finishes.

That settles the awkward cases. If cleanup destroys the sheet in the middle of a flash, the Unity null test in `StoreFinalFlashSheet` drops it and the next flash builds a new one. If the coroutine is stopped halfway, the field is already empty, so nothing later reuses a sheet that belongs to the cleanup. If two flashes overlap, the second finds no idle sheet and makes its own; whichever finishes last finds the place filled and destroys its spare. A scene change that destroys the idle object also ends in a rebuild, because the taken reference then compares equal to null.

Take two flashes, one after the other. Today they create two objects and two renderers and destroy both objects. With the hand-over the first flash creates one object and one renderer and deactivates it at the end; the second activates it again, and nothing is destroyed. The stage list still loses the sheet through `finalOwnedEffectRoots.Remove(flash)` before it is put away, so the idle sheet is not left among the stage's owned effects. The cost is one inactive object in the scene between flashes.

A reused renderer can carry state over, so I keep every assignment that the flash makes today: position, scale, sprite, sorting layer and sorting order are written each time, even though some rarely change. The leftover alpha from the previous fade needs care too. I still have to check that the fade sets the colour before its first yield, and that no other stage code swaps the material on an owned effect, since a fresh renderer would have hidden that.

The orbit function depends only on the index and the count. The callers pass `i` and `attackers.Count`, so the count probably stays fixed through a pass while the question is repeated for each attacker, most likely every frame. I keep the ring of unit vectors for the last count and rebuild it only when the count differs. A dictionary by count would hold more than is needed, since one execution has one group of attackers. Having callers hold the ring themselves would change the signature for no gain.

With four attackers, index 0 gives 90 degrees, straight up, and index 1 gives 180 degrees, which is (-1, 0) apart from float rounding. The ring is filled with the same expression, so these entries match today's results exactly. Over 60 frames with one question per attacker per frame, the present code makes 240 cosine and 240 sine calls; the ring needs four of each, and after that only array reads.

The present formula accepts any index, because an angle simply wraps round. A bare array read would throw instead, so the index is wrapped into the ring first. Index 5 of four is 540 degrees today and becomes slot 1 at 180 degrees, the same direction up to rounding. Index -1 becomes slot 3 and points right in both cases. A count of zero still counts as one through `Mathf.Max`, so it gives the upward vector.

A test should compare the orbit result with the direct formula for several counts, switching between counts so that the rebuild is exercised, and include a zero count and indices outside the range. For the flash, a play-mode test should pin down three things: two flashes in a row use the same object, a sheet destroyed during a flash leads to a working new one, and two overlapping flashes leave a single inactive sheet behind.

@@ -29,9 +29,43 @@
             }
         }
 
+        // The flash sheet between flashes, inactive. A running flash takes it out of here, so a
+        // sheet that cleanup destroys or a stopped flash leaves behind is never used again.
+        private SpriteRenderer idleFinalFlashSheet;
+
+        // Hands over the idle sheet, or a new one when there is none to take.
+        private SpriteRenderer TakeFinalFlashSheet()
+        {
+            SpriteRenderer sheet = idleFinalFlashSheet;
+            idleFinalFlashSheet = null;
+            if (sheet == null)
+            {
+                return new GameObject("Weaver Final Overlay Flash").AddComponent<SpriteRenderer>();
+            }
+            sheet.gameObject.SetActive(true);
+            return sheet;
+        }
+
+        // Puts a finished sheet away for the next flash; a spare from overlapping flashes goes.
+        private void StoreFinalFlashSheet(SpriteRenderer sheet)
+        {
+            if (sheet == null)
+            {
+                return;
+            }
+            if (idleFinalFlashSheet != null)
+            {
+                Destroy(sheet.gameObject);
+                return;
+            }
+            sheet.gameObject.SetActive(false);
+            idleFinalFlashSheet = sheet;
+        }
+
         /// <summary>
         /// A white sheet over the whole view, above the overlay, fades out over 0.3 s of real time.
-        /// It is owned by the stage while it shows, so cleanup removes it if the stage ends first.
+        /// It is owned by the stage while it shows, so cleanup removes it if the stage ends first;
+        /// a flash that runs to its end puts the sheet away for the next one.
         /// </summary>
         private IEnumerator FlashFinalOverlay()
         {
@@ -41,11 +75,11 @@
                 yield break;
             }
 
-            GameObject flash = new GameObject("Weaver Final Overlay Flash");
+            SpriteRenderer sheet = TakeFinalFlashSheet();
+            GameObject flash = sheet.gameObject;
             flash.transform.position = new Vector3(camera.transform.position.x, camera.transform.position.y,
                 finalOverlay != null ? finalOverlay.transform.position.z : 0f);
             flash.transform.localScale = new Vector3(100f, 100f, 1f);
-            SpriteRenderer sheet = flash.AddComponent<SpriteRenderer>();
             sheet.sprite = GetFinalWhitePixelSprite();
             sheet.sortingLayerID = finalStageSortingLayer;
             sheet.sortingOrder = FinalExecutionOverlayOrder + 2700;
@@ -56,7 +90,7 @@
                 yield return null;
             }
             finalOwnedEffectRoots.Remove(flash);
-            Destroy(flash);
+            StoreFinalFlashSheet(sheet);
         }
 
         // The execution needle strikes a point: the execution burst there, drawn behind the hero
@@ -75,11 +109,25 @@
 
         // ── Final execution: All Out ────────────────────────────────────────
 
+        // The orbit places for the attacker count last asked for, rebuilt when the count differs.
+        private static Vector2[] allOutOrbitRing = new Vector2[0];
+
         private static Vector2 GetAllOutOrbitUnit(int index, int count)
         {
-            // Attackers are spread evenly round the circle, the first straight above the centre.
-            float radians = (90f + 360f * index / Mathf.Max(1, count)) * Mathf.Deg2Rad;
-            return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+            int slots = Mathf.Max(1, count);
+            if (allOutOrbitRing.Length != slots)
+            {
+                Vector2[] ring = new Vector2[slots];
+                for (int slot = 0; slot < slots; slot++)
+                {
+                    // Attackers are spread evenly round the circle, the first straight above the centre.
+                    float radians = (90f + 360f * slot / slots) * Mathf.Deg2Rad;
+                    ring[slot] = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+                }
+                allOutOrbitRing = ring;
+            }
+            // An index past either end carries on round the circle.
+            return allOutOrbitRing[(index % slots + slots) % slots];
         }
 
         private IEnumerator PlayAllOutPortraitCutins(List<AllOutAttacker> attackers)
